Adding two JudgeAttendance values rounds hours that have already been rounded. Each pair is rounded when it is created, yet a sum is rounded a second time, so the hours in the result are only the sum of the parts if that second rounding happens to change nothing. Where it does change something, the Total of a sum stops matching the sum of the Totals, and the order of adding can matter. Adding should give exactly the sum of the stored official and substitute hours. Pairs created from raw hours must keep their present checks and rounding.

The public constructor takes raw hours, rejects a negative official or substitute figure, and stores each one after RoundHours. That is the right moment to round, because the input may be any decimal. Add then takes two pairs whose fields have been through that step, sums them field by field, and hands the sums to the same constructor. The constructor cannot tell a raw figure from a sum of rounded ones, so it rounds again. The comment on Add even says so, which makes this a deliberate shortcut, but not a sound one.

Total shows why it is unsound. It is plainly OfficialHours plus SubstituteHours, with no rounding of its own, so one would expect the Total of a + b to equal a.Total plus b.Total. Today that holds only if RoundHours leaves every sum of rounded values untouched. The appearance snapshot also builds its own total by adding Totals together, so the program relies on both ways of summing giving the same answer. I want the type to guarantee that, not the choice of rounding step.

Take new JudgeAttendance(2m, 0m) plus new JudgeAttendance(0m, 1.5m), figures the day tests already treat as ordinary. At present the constructor receives 2 and 1.5 and rounds both again; with the change they are stored as summed, and I expect the same pair either way. The difference appears with a step that does not add up exactly. Suppose RoundHours worked in thirds of an hour kept to two places: two stored values of 0.33 sum to 0.66, the present Add would turn that into 0.67, and the new one keeps 0.66. I have not established which step RoundHours uses. It is probably a plain decimal one, in which case current totals do not move and this removes a hidden dependency; that still has to be checked.

The fix is a second, private constructor that takes two JudgeAttendance values and stores the field sums directly, with Add calling it. I considered a private constructor taking two decimals and a flag meaning already rounded, but that would let raw hours slip past the check and the rounding if someone set the flag wrongly. Taking whole pairs rules that out, because the only hours it can see come from existing values. Dropping the rounding from the public constructor is no option, since raw input depends on it.

Skipping the negative check on this path is safe. Every pair is either built from checked hours, the default with zero in both fields, or a sum of such pairs, and adding figures that are not negative cannot give a negative one. Adding the default value now returns the other operand's hours unchanged, so it is a true neutral element. An extremely large sum still overflows in the decimal addition, as it would today, because that addition happens before the constructor runs.

Add keeps its signature and operator + still goes through it, so callers compile as before, and the new constructor being private means nobody outside can choose it. Equals compares the two stored fields, so it needs no attention. The comments do: the opening description says rounding happens on construction, the constructor summary names only the default value as bypassing it, and the summary on Add describes the second rounding. All three would be wrong or incomplete afterwards.

A test should pin down that for several pairs, including fractional ones, each field of a + b equals the plain sum of the operands' fields, and that its Total equals the sum of their Totals. Grouping three pairs differently should give equal results, and adding the default should return an equal pair. Negative raw input should still throw ArgumentOutOfRangeException. With a plain decimal step these tests would probably pass today as well; their worth is in holding should the rounding step ever change.

@@ -1,6 +1,7 @@
 /*
  * An immutable pair of official and substitute judge hours; each is rejected if negative and
- * rounded with RoundHours on construction, and Total is their sum.
+ * rounded with RoundHours when the pair is built from raw hours, and Total is their sum.
+ * Adding two pairs sums the hours they already hold, without rounding them a second time.
  */
 using System;
 using ZALDERIX.Domain.Models.Attendance;
@@ -19,8 +20,9 @@
         public decimal Total => (OfficialHours + SubstituteHours);
 
         /// <summary>
-        /// The negative check runs on the raw input, before rounding. The default struct value
-        /// skips this constructor and holds zero in both fields.
+        /// Builds a pair from raw hours. The negative check runs on the raw input, before rounding.
+        /// The default struct value skips this constructor and holds zero in both fields. Sums of
+        /// existing pairs skip it as well, because their hours are already checked and rounded.
         /// </summary>
         public JudgeAttendance(decimal officialHours, decimal substituteHours)
         {
@@ -29,6 +31,17 @@
 
             OfficialHours = officialHours.RoundHours();
             SubstituteHours = substituteHours.RoundHours();
+        }
+
+        /// <summary>
+        /// Builds the sum of two existing pairs. It takes whole pairs rather than hours, so that
+        /// raw input cannot get past the check and the rounding of the public constructor. The
+        /// stored hours are never negative, so neither are their sums.
+        /// </summary>
+        private JudgeAttendance(JudgeAttendance a, JudgeAttendance b)
+        {
+            OfficialHours = a.OfficialHours + b.OfficialHours;
+            SubstituteHours = a.SubstituteHours + b.SubstituteHours;
         }
 
         public bool Equals(JudgeAttendance other) =>
@@ -48,11 +61,12 @@
         public static bool operator != (JudgeAttendance a, JudgeAttendance b) => !(a == b);
 
         /// <summary>
-        /// Adds the stored values and passes the sums back through the constructor, so both result
-        /// fields are rounded again.
+        /// Adds the stored values field by field. They were rounded when each pair was built and
+        /// the sums are not rounded again, so the Total of the result is always the sum of both
+        /// Totals, and the order in which several pairs are added does not matter.
         /// </summary>
         public static JudgeAttendance Add(JudgeAttendance a, JudgeAttendance b) =>
-             new JudgeAttendance(a.OfficialHours + b.OfficialHours, a.SubstituteHours + b.SubstituteHours);
+             new JudgeAttendance(a, b);
 
         public static JudgeAttendance operator + (JudgeAttendance a, JudgeAttendance b) => Add(a, b);
 
